The example can only be driven by typing commands one at a time. Feeding it a file through standard input does run, but the output is hard to read: the commands themselves never appear, so screens follow one another with nothing saying what caused them. A blank line prints the usage text, and there is no way to annotate a file. After a failing command the run carries on against the wrong screen and still exits successfully.

I want to name a file of commands on the command line, for example --script FILE, and have it replayed as a readable transcript. Blank lines and lines starting with # should be skipped. The run should stop at the first failing or unknown command with a non-zero exit code, so a recorded session can serve as a repeatable check. Interactive use must behave exactly as it does today.

Today the program reads commands only from Console.ReadLine in the main loop. Each command is split, dispatched in the switch, and followed by Print. Errors are caught, written as "error: " plus the message, and the loop goes on. An unknown word, including the empty string from a blank line, falls to default. That case prints the usage line and continues without printing the screen. Nothing ever sets an exit code, so the process always finishes with 0.

Redirecting a file into the program works mechanically, but it is poor for replaying a session. The input lines are not echoed, so the output is just a run of screens. A blank line used to separate steps produces the usage text. A failure in step three lets steps four onwards run against whatever screen is left, which makes their errors misleading, and the caller still sees success. There is also no place for a comment explaining what a step is for.

The file should be named on the command line, not just redirected. Then the program knows it is in script mode and can change its behaviour only there. Argument handling is where this gets subtle. words drops "--offline" and takes the first word without "=" as the activity name. With `--script steps.txt` alone, "--script" would become the activity, and GetType("Truck.--script", true) would throw. With `SeleccionCamion --script steps.txt`, SeleccionCamion is chosen and the flag and path are silently ignored. So I find "--script" with Array.IndexOf and take the next argument as the path. I exclude both indexes from words with the indexed Where overload, so neither the flag nor the file name can be taken for an activity or an extra.

There is an edge case in that lookup. If "--script" is the last argument, there is no path. I throw an ArgumentException saying so before anything starts. That matches how an unknown activity already ends the program with an exception before the loop. The check must be `scriptAt >= 0 && scriptAt == args.Length - 1`, not just the equality. With no arguments at all, IndexOf returns -1 and args.Length - 1 is also -1, so the plain comparison would throw on an ordinary start.

I open the file with File.OpenText into a TextReader named input, and I do it before AndroidHost.Start. A wrong path then fails with FileNotFoundException before the app does anything. Interactive runs use Console.In, so the loop reads input.ReadLine() either way and the keyboard path is unchanged. I considered reading the whole file with File.ReadAllLines into a queue. That needs a second loop shape or a new import, while a TextReader fits the existing while condition. I do not wrap the reader in a using block. That would re-indent the whole loop, and the process ends right after the loop anyway.

Inside the loop, script mode skips lines that are blank after trimming and lines whose trimmed start is "#". Every other line is echoed as "> " followed by the trimmed line before it is dispatched. Its screen then appears directly under the command that produced it. The existing comment says an empty line falls to default. That is now only true at the keyboard, so I reword it.

Failure handling has two places. The catch block still writes "error: " plus the message. In script mode it then prints the screen the failure left, sets Environment.ExitCode to 1 and returns. Printing first matters, because the last screen is usually the best clue to why, for example, a click found nothing. The default case is the other place. At the keyboard it keeps printing the usage line and continuing. In a script, a misspelt command is almost certainly a mistake, so after the usage line it prints "error: unknown command " with the word, sets the exit code to 1 and returns. quit still returns normally with exit code 0. A script that simply runs out of lines also ends with 0.

Take a file with the lines "# log in", a blank line, "type txtUsuario x" and "clcik Ingresar". Redirected today, the comment line reaches default and prints the usage text. The blank line prints it again, the type command prints a screen, and "clcik" prints the usage text a third time, all with exit code 0. With `--script` and the same file, the first two lines are skipped. "> type txtUsuario x" is followed by its screen. "> clcik Ingresar" is followed by the usage line and "error: unknown command clcik", and the exit code is 1. Interactively, typing the same lines gives exactly today's output.

Some cases stay as they are. The loop condition still stops when AndroidHost.Ended becomes true, so commands left after the app ends are not run and that is not treated as a failure. Photo paths in a script are still resolved with Path.GetFullPath against the current directory, not the script's directory. "--offline" combines with "--script" before the flag or after its file, because both filters apply to words.

A test should cover several things. `--script` with no following argument must throw. Neither the flag nor the path may become the activity, which `--script f` alone starting LogIn shows. Comments and blank lines must produce no output. Each executed command must be echoed once before its screen. A failing type must stop the run with exit code 1 after printing the screen. An unknown command must do the same. A plain interactive run, with no script, must still end with exit code 0 and keep printing the usage line for a blank line.

@@ -1,6 +1,8 @@
 // The example: the host's part for the app on the Android stand-in. It starts LogIn (or the activity
 // and extras NAME=VALUE named in its arguments; --offline turns the network off), prints the screen,
-// and takes a user's commands from standard input.
+// and takes a user's commands from standard input, or from the file named after --script FILE.
+// A script echoes each command before its screen, skips blank lines and lines starting with #,
+// and stops at the first failing command with exit code 1, so a session can be replayed as a check.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,13 @@
         // none. For example, SeleccionCamion UserName=jperez Puesto=1 starts Truck.SeleccionCamion
         // with two extras.
         AndroidHost.NetworkUp = !args.Contains("--offline");
-        string[] words = args.Where(a => a != "--offline").ToArray();
+        // --script takes the next argument as the file of commands, and both are dropped from the
+        // words, so the file's name is never taken for the activity or an extra.
+        int scriptAt = Array.IndexOf(args, "--script");
+        if (scriptAt >= 0 && scriptAt == args.Length - 1)
+            throw new ArgumentException("--script needs a file");
+        string script = scriptAt >= 0 ? args[scriptAt + 1] : null;
+        string[] words = args.Where((a, i) => a != "--offline" && (scriptAt < 0 || i < scriptAt || i > scriptAt + 1)).ToArray();
         string name = words.FirstOrDefault(w => !w.Contains("=")) ?? "LogIn";
         // GetType is told to throw, so an unknown activity name ends the program here with an
         // exception, before the command loop, which is the only place errors are caught.
@@ -30,15 +38,26 @@
         // reads as 1 while Patente=AB123CD stays a string.
         foreach (string[] extra in words.Where(w => w.Contains("=")).Select(w => w.Split(new[] { '=' }, 2)))
             intent.PutExtra(extra[0], int.TryParse(extra[1], out int number) ? (object)number : extra[1]);
+        // The script is opened before the app starts, so a wrong path ends the program with an
+        // exception, as an unknown activity does, and nothing runs.
+        TextReader input = script == null ? Console.In : File.OpenText(script);
         AndroidHost.Start(intent);
         Print();
         string line;
-        while (!AndroidHost.Ended && (line = Console.ReadLine()) != null)
+        while (!AndroidHost.Ended && (line = input.ReadLine()) != null)
         {
+            // A script skips blank lines and # comments, and shows every other line it runs, so
+            // each screen stands under the command that led to it.
+            if (script != null)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+            }
             // Splitting into at most 3 words for type, and 2 words for click and photo, lets TEXT,
             // ID-or-TEXT and FILE hold spaces. For example, type txtComentario sin novedad gives
             // {type, txtComentario, sin novedad}, and click Inicia Control gives rest = Inicia
-            // Control. An empty line gives {""}, which falls to default.
+            // Control. At the keyboard, an empty line gives {""}, which falls to default.
             string[] command = line.Trim().Split(new[] { ' ' }, 3);
             string rest = line.Trim().Split(new[] { ' ' }, 2).ElementAtOrDefault(1);
             try
@@ -50,12 +69,29 @@
                     case "select": AndroidHost.Select(command[1], int.Parse(command[2])); break;
                     case "photo": AndroidHost.Pictures.Enqueue(Path.GetFullPath(rest)); break;
                     case "quit": return;
-                    default: Console.WriteLine("Commands: type ID TEXT, click ID-or-TEXT, select ID N, photo FILE, quit"); continue;
+                    default:
+                        Console.WriteLine("Commands: type ID TEXT, click ID-or-TEXT, select ID N, photo FILE, quit");
+                        // A misspelt command in a script fails it, as any other error would.
+                        if (script != null)
+                        {
+                            Console.WriteLine("error: unknown command " + command[0]);
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                        continue;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                if (script != null)
+                {
+                    // A script stops here, as its later commands most likely count on this one,
+                    // and still shows the screen the failure left behind.
+                    Print();
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             Print();
         }
